A purchase that costs more than one currency cannot be paid safely. Subtract checks only one type at a time. If a price in gems and coins is paid with two calls, the gems can be taken before the coins turn out to be short. The player then loses gems for nothing.

The collection should take a whole price of several amounts at once, and either take all of it or none of it. Callers also need a quiet way to ask whether an amount can be paid. Today that means calling Get and comparing by hand, or calling Subtract and getting a warning.

Subtract guards one item at a time. It refuses when the type has no entry or when the held amount is below what is asked, logs a warning and returns false. Otherwise it goes through AddInternal with the negated amount and raises amountDecreasedEvent. That is right for a single price. Nothing in the collection, though, ties several subtractions together. A caller paying a two-currency price has to call Subtract twice. If the second call fails, the first has already lowered the total and fired its events, including amountDecreasedEvent, which outside code probably listens to. Undoing it with Add would fire amountIncreasedEvent and make things worse. Undoing it with AddInternalSilent would leave listeners showing the wrong number.

Take Gems at 10 and Coins at 50 with a price of 5 gems and 100 coins. Paid with two Subtract calls, Gems drops to 5 and listeners get amountChangedEvent(Gems, 5) and amountDecreasedEvent(Gems, 5). Then the Coins call logs a warning and returns false, and the player is 5 gems poorer with nothing bought. What I want is a single call for the whole price. In this case it returns false, keeps Gems at 10 and raises no events.

I am adding SubtractAll, which takes an IDictionary<T, int> of costs. A dictionary fits because each currency appears once per price, and System.Collections.Generic is already imported. The method runs two passes. The first checks every entry and stops at the first one that cannot be paid. It logs the same "Inventory item ... is going into negative" warning Subtract uses, naming that item, and returns false before anything has changed. The second pass calls Subtract for each entry. Reusing Subtract rather than writing to items directly keeps each item's event pair exactly as it is today: amountChangedEvent with the lowered total, then amountDecreasedEvent with the positive amount, in the order the costs enumerate. Listeners cannot tell a combined payment from separate ones. With Gems 10 and Coins 50 and a price of 5 gems and 30 coins, the result is Gems 5 and Coins 20. The events are changed(Gems, 5), decreased(Gems, 5), changed(Coins, 20), decreased(Coins, 30), and the return value is true.

Both passes need the same affordability test, and Subtract needs it too. So I am pulling the test into a public Has(item, amount) that returns true only when the type has an entry and holds at least amount. That is exactly the negation of Subtract's present guard, so Subtract's behaviour does not move. A type that was never added still fails, even for an amount of 0, just as Subtract refuses it today. This differs slightly from Get, which reads such a type as 0, and the comment on Has says so. Has logs nothing and raises no event. That also serves the second half of the request: UI code can check a price before offering a button without producing warnings.

I considered making SubtractAll write to the dictionary directly for speed. That would duplicate the event logic and could drift from Subtract, so I am not doing it. I also considered rolling back after a failed Subtract instead of checking first. Any rollback would have to fire compensating events, which is exactly what the up-front check avoids.

One edge case remains. A listener on amountChangedEvent or amountDecreasedEvent could itself spend currency in the middle of the second pass. A later Subtract would then fail and return false while SubtractAll still returns true. I do not think any listener spends currency today, so I am noting this in the method comment rather than adding locking. Negative costs pass the check for any item whose entry holds zero or more, because such an amount is always at least a negative one, and they raise the total just as Subtract already does. I am keeping that consistent rather than changing Subtract's contract here.

The header comment of the file describes which events each variant raises. It gains a sentence on Has and SubtractAll so it stays complete. The comment above Subtract is still true. A test should pin down that a failing SubtractAll leaves every amount unchanged and raises no event, even when the unaffordable item comes after an affordable one. It should check that a succeeding call raises the per-item event pairs in order. It should check that Has returns false for a never-added type at amount 0. Finally, it should check that Subtract's results are the same as before for held, short and missing items.

@@ -2,7 +2,9 @@
  * Keeps integer amounts per currency type in one static Collection, which raises events so
  * listeners can follow changes. The add variants differ only in the events they raise: Add fires
  * amountChangedEvent with the new total and then amountIncreasedEvent with the delta. AddInternal
- * fires only the first, AddSilent only the second and AddInternalSilent neither.
+ * fires only the first, AddSilent only the second and AddInternalSilent neither. Has checks an
+ * amount quietly, and SubtractAll pays a price made of several currencies: either every amount
+ * is taken or none is.
  */
 using System.Collections.Generic;
 
@@ -97,7 +99,7 @@
         // Will have no effect and return false if the amount you are trying to subtract will make the number go into negative
 		public bool Subtract(T item, int amount)
         {
-            if (!items.ContainsKey(item) || items[item] < amount)
+            if (!Has(item, amount))
             {
                 UnityEngine.Debug.LogWarning("Inventory item " + item + " is going into negative");
                 return false;
@@ -115,6 +117,30 @@
             return true;
 		}
 
+        // Subtracts every amount in costs, or nothing at all. If any item is missing or holds less
+        // than its cost, a warning is logged for it and false is returned with all amounts left as
+        // they were and no event raised. Otherwise each item goes through Subtract, so listeners get
+        // the same amountChangedEvent and amountDecreasedEvent pair per item, in the order of costs.
+        // A listener that spends currency itself during this can still make a later item fall short.
+        public bool SubtractAll(IDictionary<T, int> costs)
+        {
+            foreach (KeyValuePair<T, int> cost in costs)
+            {
+                if (!Has(cost.Key, cost.Value))
+                {
+                    UnityEngine.Debug.LogWarning("Inventory item " + cost.Key + " is going into negative");
+                    return false;
+                }
+            }
+
+            foreach (KeyValuePair<T, int> cost in costs)
+            {
+                Subtract(cost.Key, cost.Value);
+            }
+
+            return true;
+        }
+
         public void Set(T item, int amount)
         {
             // Removing the entry first makes the result equal to amount whatever was held before,
@@ -127,5 +153,14 @@
 		{
 			return items.ContainsKey(item) ? items[item] : 0;
 		}
+
+		/// <summary>
+		/// True when the item has an entry holding at least amount. Unlike Get, a type that was
+		/// never added fails even for 0, matching what Subtract accepts. Logs nothing, raises nothing.
+		/// </summary>
+		public bool Has(T item, int amount)
+		{
+			return items.ContainsKey(item) && items[item] >= amount;
+		}
 	}
 }
